The message client test registers two listeners but only ever sends a message for one of them. The zone_event_request listener is only checked for staying silent, which a listener that could never fire would also satisfy. The test should also prove that it receives its own message, so that selection by pattern is really covered.

The test registers one listener for "^zone_event_request " and then one for "^zone_event_sync", sends a single zone_event_sync message, and asserts that the boolean set by the first listener is still false. That boolean says nothing about whether the first listener works. It stays false when dispatch picks correctly, and equally when the first registration is lost, for instance if adding the second listener replaced it. The comment claims that the flag stays false only if dispatch goes by the regex, which is stronger than what the check proves.

I want the same listener to be silent for one message and to fire for the next, within the same connection. A separate test would repeat the whole setup and lose that contrast, since both listeners need to be registered together for the selection to mean anything. A boolean is awkward for the positive half because there is nothing to wait on, so the request listener gets a TaskCompletionSource like the one the sync listener already has. Its IsCompleted serves as the silence check after the sync message has arrived, so the existing check keeps its strength.

Take a client that keeps only the latest listener. With zone_event_sync sent, the present assertions see op-from-server arrive and the flag false, so they pass. With the extra step, "zone_event_request 7" reaches nobody and the bounded wait ends in a TimeoutException. With a correct client, the request listener completes with that text and its own operation id, op-request-from-server, which differs from the sync id so the two messages cannot be confused.

The pattern ends in a space, so the message has to carry something after the verb; a bare zone_event_request would not match. I compare the whole Message as well as the OperationId, so a lost argument shows up too. This relies on Message holding the full text on the receiving side, which is probably so given that the listener patterns are written against it. The comment has to change along with the check.

@@ -61,10 +61,10 @@
             standIn.Start();
             var client = new SmuxMessageClient(new SmuxTransportClient());
             var received = new TaskCompletionSource<SmuxMessage>();
-            var wrongListener = false;
-            // This listener must not fire for zone_event_sync. Its flag stays false only if
-            // dispatch picks listeners by their regex.
-            await client.AddMessageListener(new Regex("^zone_event_request "), m => Task.FromResult(wrongListener = true));
+            var requestReceived = new TaskCompletionSource<SmuxMessage>();
+            // This listener must stay silent for zone_event_sync and fire for its own message.
+            // Both together hold only if dispatch picks listeners by their regex.
+            await client.AddMessageListener(new Regex("^zone_event_request "), m => Task.FromResult(requestReceived.TrySetResult(m)));
             await client.AddMessageListener(new Regex("^zone_event_sync"), m => Task.FromResult(received.TrySetResult(m)));
             var disconnected = new TaskCompletionSource<(DisconnectType, DisconnectReason)>();
 
@@ -73,7 +73,14 @@
 
             Assert.Equal(1, standIn.Send("zone_event_sync", "op-from-server"));
             Assert.Equal("op-from-server", (await received.Task.WaitAsync(Timeout)).OperationId);
-            Assert.False(wrongListener);
+            Assert.False(requestReceived.Task.IsCompleted);
+
+            // The silence above counts only if the listener can fire at all, so it now gets a
+            // message that matches its pattern. The pattern ends in a space, hence the argument.
+            Assert.Equal(1, standIn.Send("zone_event_request 7", "op-request-from-server"));
+            var requestMessage = await requestReceived.Task.WaitAsync(Timeout);
+            Assert.Equal("zone_event_request 7", requestMessage.Message);
+            Assert.Equal("op-request-from-server", requestMessage.OperationId);
 
             Assert.True(await client.SendMessage(new SmuxMessage {OperationId = "op-from-client", Message = "ack_request 7"}));
             // Records are picked by Verb, which here is the message's first word ("ack_request"
